The suffix drop-down works properly only with a mouse. It opens with nothing highlighted, even when the property already holds one of the saved suffixes. The list has no key of its own for accepting a row. If a user moves through it with the arrow keys and then backs out, the highlighted suffix is still taken, or the expression builder opens.

Please make the list open on the current suffix when it is a saved one, and let Enter accept the highlighted row. Leaving any other way, including clicking empty space in the list, should keep the value, so that browsing never alters an activity.

The root of the problem is how EditValue decides what happened. DropDownControl returns when the drop-down closes, whatever closed it, and the code then looks at formatControl.Text and formatControl.SelectedIndex. Those describe which row is highlighted, not whether the user chose it. A click moves the highlight and closes the list in one gesture, so for the mouse the two usually coincide. With the arrow keys they do not, and nothing in the present lines can tell a choice from a dismissal.

Take a tmpSuffixes of "", "_a", "_b", "_old" and a current value of "_old". The list opens with SelectedIndex at -1. Suppose the user moves the highlight to "_b" and presses Escape. Text is then "_b" and SelectedIndex is 2, so the last branch assigns "_b" and the property changes although the user backed out. If the highlight stands on the first row instead, Text equals "Build new suffix expression..." and BindVarExpressionForm opens straight after the Escape. That is the more surprising of the two.

Highlighting the current value makes this distinction more important, because there will then nearly always be a highlighted row. So I want an explicit record of the choice. A pickedRow field is set to -1 just before DropDownControl, and only an accepting gesture writes a row into it. Afterwards EditValue asks pickedRow alone: row 0 opens the expression form, a higher row yields a saved suffix, and -1 leaves value as it came in. In the example, Escape on "_b" leaves pickedRow at -1 and the result is "_old"; Enter on "_b" sets it to 2 and the result is "_b".

I could keep comparing texts and add only a flag for acceptance, but the row number carries more and needs less. The build entry goes in first, and entry 0 of the array is left out, so tmpSuffixes[1] sits on row 1, tmpSuffixes[2] on row 2, and the loop from 3 continues in step. The row can therefore index the array directly. That makes the two insertion rules depend on each other, so the comment above them should say so. The branch that looks Text up with IndexOf when nothing is selected never alters value, and it has no place in the new scheme.

The same correspondence gives the opening highlight. Array.IndexOf over tmpSuffixes, starting at 1, returns the row of the current value, or -1 if the value is null or is an expression that is not among the saved suffixes. Starting at 1 matters: entry 0 may be an empty string, and an empty property would otherwise highlight the build row. The start index is safe because tmpSuffixes[2] has already been read by then. For "_old" the list opens on row 3; for an unsaved text it opens with no highlight, as it does today.

For the mouse, I take the row from IndexFromPoint at the click location rather than from the highlight. A click in the empty area below the rows still closes the list, but it should not accept a row that the keyboard happened to highlight earlier. IndexFromPoint gives -1 there, which is exactly the value for no choice. An ordinary click on a suffix returns the same text as before, and a click on the build row still opens the form with the current value.

Enter needs a little care. The window that hosts the drop-down probably treats Enter as a dialog key, in which case a KeyDown handler on the list would never see it. Setting IsInputKey in PreviewKeyDown claims the key for the list, and KeyDown then closes with SelectedIndex. I also set SuppressKeyPress so that the matching character does not travel on to whatever gets the focus next. Enter with nothing highlighted passes -1 and simply closes. Escape needs no handler, since it records nothing.

Both gestures end in the same two steps, so they share one small method that stores the row and closes through service, keeping the existing check on that field. DataCompareActivity and DataVisualizationActivity name this editor by type in an Editor attribute, and neither the type nor the signature of EditValue changes for them.

A test can supply an IWindowsFormsEditorService whose DropDownControl returns without any gesture after setting SelectedIndex, and check that value is unchanged for both a suffix row and the build row. It should also check the opening SelectedIndex for a saved, an unsaved and a null value. Enter and the click on empty space depend on the real property grid, so I would try those by hand as well.

@@ -1,8 +1,8 @@
 /*
  * Provides a drop-down editor for suffix properties. It lists a build-expression entry followed by
  * the saved suffixes from AutomationSettings. It then returns the picked text, an expression from
- * BindVarExpressionForm, or the unchanged value. A click in the list closes the drop-down through
- * the stored editor service.
+ * BindVarExpressionForm, or the unchanged value. A click on a row or the Enter key picks a row and
+ * closes the drop-down through the stored editor service. Closing it in any other way picks nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,11 @@
 	/// Property editor to add custom or default suffixes to all activity types
 	/// </summary>
 	public sealed class SuffixPropertyEditor : UITypeEditor {
+		const int BuildExpressionRow = 0;
+
 		IWindowsFormsEditorService service;
+		// Row the user accepted in the open drop-down, or -1 while there is none.
+		int pickedRow = -1;
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return UITypeEditorEditStyle.DropDown;
@@ -40,24 +44,26 @@
 					ImageListBoxControl formatControl = new ImageListBoxControl();
 					formatControl.ImageList = Global.ImageList;
 					formatControl.MouseClick += new MouseEventHandler(formatControl_MouseClick);
+					formatControl.PreviewKeyDown += new PreviewKeyDownEventHandler(formatControl_PreviewKeyDown);
+					formatControl.KeyDown += new KeyEventHandler(formatControl_KeyDown);
 					formatControl.Items.Add("Build new suffix expression...", 751);
 					string[] tmpSuffixes = AutomationSettings.Instance.ArrayOfSuffixes;
 					// Entry 0 is left out; when the settings fill in defaults, it is an empty
-					// string. Entries 1 and 2 get image 244, later ones none.
+					// string. Entries 1 and 2 get image 244, later ones none. The build row takes
+					// the place of entry 0, so each row number is also the index in the array.
 					formatControl.Items.Add(tmpSuffixes[1], 244);
 					formatControl.Items.Add(tmpSuffixes[2], 244);
 					for (int i = 3; i < tmpSuffixes.Length; i++) {
 						formatControl.Items.Add(tmpSuffixes[i]);
 					}
-					formatControl.SelectedIndex = -1;
+					// Open on the current value, or without a highlight if it is not a saved suffix.
+					formatControl.SelectedIndex = Array.IndexOf(tmpSuffixes, (string)value, 1);
+					pickedRow = -1;
 					service.DropDownControl(formatControl);
-					if (formatControl.Text.Equals("Build new suffix expression...")) {
-						formatControl.SelectedIndex = -1;
+					if (pickedRow == BuildExpressionRow) {
 						value = BindVarExpressionForm.Execute(parent, (string)value, service);
-					} else if (formatControl.SelectedIndex == -1) {
-						formatControl.SelectedIndex = formatControl.Items.IndexOf(formatControl.Text);
-					} else {
-						value = formatControl.Text;
+					} else if (pickedRow > BuildExpressionRow) {
+						value = tmpSuffixes[pickedRow];
 					}
 				}
 			}
@@ -65,9 +71,37 @@
 		}
 
 		/// <summary>
-		/// Any click in the list ends the drop-down, so EditValue then reads the clicked text.
+		/// Any click in the list ends the drop-down. It picks the row under the pointer, or
+		/// nothing when it lands on empty space.
 		/// </summary>
 		private void formatControl_MouseClick(object sender, MouseEventArgs e) {
+			CloseWithRow(((ImageListBoxControl)sender).IndexFromPoint(e.Location));
+		}
+
+		/// <summary>
+		/// Claims Enter for the list, so the surrounding window does not use it as a dialog key.
+		/// </summary>
+		private void formatControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter picks the highlighted row.
+		/// </summary>
+		private void formatControl_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				CloseWithRow(((ImageListBoxControl)sender).SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Records the picked row for EditValue and ends the drop-down.
+		/// </summary>
+		private void CloseWithRow(int row) {
+			pickedRow = row;
 			if (service != null) {
 				service.CloseDropDown();
 			}
